The three-phase converter model only keeps the summed sensed current when it takes its D0 sample. There is no way to see how the load splits across the three phases. A controller experimenting with current balancing cannot tell when one inductor carries more than the others, and neither can a test checking mismatched RDSon or inductor values. Please make each phase's sensed current available, captured at the same instant as the existing total. Also provide a simple spread figure for phase imbalance and a way to read a phase's live inductor current. The summed sample must behave exactly as it does today.

Today `takeD0Sample` picks the feedback voltage according to `Device.getFBselect()`. It then sets `_IOP` to the sum of the `Lo0`, `Lo1` and `Lo2` inductor currents times `Device.getRsense()`. That sum is the only current the sample keeps. The individual phase currents exist in the inductor components, but nothing records them at the sample instant. Anything outside the class that wants them has to know the component names and reach into `Components` itself. Since the model gives each phase its own RDSon pair and its own inductor value and resistance from the device, phases can really diverge. Hiding that divergence behind a single sum is a gap.

The sample must be taken together with the total. A controller compares things at one instant, so reading inductor currents later would mix in whatever happened since. I therefore capture the per-phase values inside `takeD0Sample`, right after `_IOP` is computed. The existing `_IOP` line stays exactly as it is. I could rewrite the total as the sum of the three scaled phase values. In floating point, (a+b+c)*R is not bit-identical to a*R+b*R+c*R, though, and I do not want existing results to drift by even one ulp. So `_IOP` keeps its own expression, and the per-phase array is filled separately by a short loop.

For the storage I add a private `_IOPPhase` array of three doubles. It is initialised to zeros so any read before the first sample is well defined. I also add two static name arrays, `HBNames` and `LoNames`, holding "HB0".."HB2" and "Lo0".."Lo2". That lets the loop and the accessors index phases by number instead of repeating string literals. I leave the existing hard-coded names in the constructor, `PWM`, `updateNodes` and `updateModel` alone. Touching them would only reshuffle working code and is not part of this request. `HBNames` is not strictly needed by the new accessors. I keep it next to `LoNames` so the phase-to-component mapping sits in one place, and I would rather include it than leave a half-described mapping. A read-only `PhaseCount` property returns `LoNames.Length`, which is 3. It gives the loops and the bounds checks one source of truth.

The accessors are `getPhaseCurrentSample(int)`, `getPhaseImbalance()` and `getPhaseCurrent(int)`. I follow the `get...` method naming the device object already uses (`getRsense`, `getFBselect`) rather than inventing a property style. `getPhaseCurrentSample` returns the stored sample, scaled by Rsense like `_IOP`. `getPhaseCurrent` returns the present `Current` of the phase's inductor, unscaled. That matches the units `updateModel` uses when it builds `Current`, which is probably a double on the component base class. Keeping one sampled, scaled accessor and one live, raw accessor mirrors the existing split between `_IOP` and `Current`. Otherwise callers would have to guess which they get.

Both indexed accessors reject a phase outside 0..PhaseCount-1 with `System.ArgumentOutOfRangeException`. The class has no exception handling to copy, and silently returning zero for phase 3 would hide a caller bug. Fully qualifying the exception type avoids a new `using` line in a file that currently has none.

`getPhaseImbalance` returns the largest stored phase sample minus the smallest, so it is never negative. Before any sample has been taken, all entries are zero and it returns 0. That reads naturally as "no imbalance known". I considered a ratio to the mean instead. It would divide by zero at no load, and a plain spread in sense units compares directly with `_IOP` without extra conventions.

Here is an example with Rsense of 1 and inductor currents of 10, 12 and 8 at the sample instant. Under the present lines `_IOP` becomes 30, and nothing else is recorded. Under the new lines `_IOP` is still 30, computed by the same expression. `_IOPPhase` holds 10, 12 and 8, `getPhaseCurrentSample(1)` returns 12, and `getPhaseImbalance()` returns 12 - 8 = 4. With balanced currents of 10, 10 and 10 the imbalance is 0. A call such as `getPhaseCurrentSample(3)` or `getPhaseCurrent(-1)` throws instead of indexing past the array or looking up a non-existent "Lo3" component.

Nothing else has to change to keep callers working. No existing member is renamed, and `PWM`, `updateNodes`, `updateMatrix` and the constructor are untouched. `updateModel` keeps computing `Voltage` and `Current` as before. The new public members are purely additive, and the per-phase capture happens after `_IOP` is assigned, so the order of existing effects in `takeD0Sample` stays the same. The header comment describes what the other overrides do, so I extend it with one sentence saying `takeD0Sample` also keeps each phase's sensed current. That keeps the description complete.

A test should check several things. After `takeD0Sample` on a circuit with unequal inductors, the three phase samples should sum to `_IOP` within rounding, and each should equal that inductor's `Current` times `getRsense()`. `getPhaseImbalance` should equal max minus min of those samples. Before the first sample it should return 0. `getPhaseCurrent(i)` should track the inductor's live current between samples while `getPhaseCurrentSample(i)` stays frozen. Out-of-range indices such as -1 and 3 should throw for both indexed accessors. Finally, the total should stay unchanged against a run without the feature, which checks that `_IOP` itself was left alone.

@@ -5,11 +5,23 @@
  * run before the matrix is sized and filled, so that each phase gets its own node index.
  * updateMatrix sets the common input voltage for all bridges and then delegates to the base
  * stamping. updateModel computes the terminal voltage and the net current after the base update.
+ * takeD0Sample also keeps each phase's sensed current so phase balance can be inspected.
  */
 namespace CircuitSimulator.Components
 {
     public class Pol_TriplePhase:PolSubCircuit
     {
+        // Names of the per-phase bridge and inductor components, indexed by phase number.
+        private static readonly string[] HBNames = { "HB0", "HB1", "HB2" };
+        private static readonly string[] LoNames = { "Lo0", "Lo1", "Lo2" };
+
+        // Per-phase sensed currents captured by takeD0Sample, scaled by Rsense like _IOP.
+        private double[] _IOPPhase = new double[3];
+
+        public int PhaseCount {
+            get { return LoNames.Length; }
+        }
+
         public override int PWM {
             get {
                 int PWM;
@@ -31,6 +43,27 @@
             }
         }
         
+        // Sensed current of one phase as captured by the last takeD0Sample.
+        public double getPhaseCurrentSample(int Phase)
+        {
+            if(Phase < 0 || Phase >= PhaseCount)
+                throw new System.ArgumentOutOfRangeException("Phase");
+            return _IOPPhase[Phase];
+        }
+
+        // Spread between the largest and smallest sampled phase currents; 0 when balanced.
+        public double getPhaseImbalance()
+        {
+            double Max = _IOPPhase[0];
+            double Min = _IOPPhase[0];
+            for(int i = 1; i < PhaseCount; i++)
+            {
+                if(_IOPPhase[i] > Max) Max = _IOPPhase[i];
+                if(_IOPPhase[i] < Min) Min = _IOPPhase[i];
+            }
+            return Max - Min;
+        }
+
         public Pol_TriplePhase(Circuit Circuit, string RefDes, int From, int To, bool LogVoltage, bool LogCurrent, P1_Devices.PolDevice Pol)
         :base(Circuit, RefDes, From, To, LogVoltage, LogCurrent, Pol)
         {
@@ -62,6 +95,11 @@
             }
             // The sensed current is the sum of all three inductor currents times Rsense.
             _IOP = (Components["Lo0"].Current + Components["Lo1"].Current + Components["Lo2"].Current)*Device.getRsense();
+            // Each phase's own sensed current is captured at the same instant as the total.
+            for(int i = 0; i < PhaseCount; i++)
+            {
+                _IOPPhase[i] = Components[LoNames[i]].Current*Device.getRsense();
+            }
         }
 
         public override void updateNodes()
@@ -89,5 +127,13 @@
             // Current is the inductor total minus the Co component's current.
             Current = Components["Lo0"].Current + Components["Lo1"].Current + Components["Lo2"].Current - Components["Co"].Current;
         }
+
+        // Present (unsampled, unscaled) current of one phase's inductor.
+        public double getPhaseCurrent(int Phase)
+        {
+            if(Phase < 0 || Phase >= PhaseCount)
+                throw new System.ArgumentOutOfRangeException("Phase");
+            return Components[LoNames[Phase]].Current;
+        }
     }
 } // namespace CircuitSimulator.Components
